When a raid slot spins through random monsters, the player has to sit through the whole rotation. Clicks on the slot are ignored until it stops, so someone who has seen the animation many times can do nothing but wait. Clicking a spinning slot should make it land early on its monster, with a visibly quicker finish, and that click must not open the monster info menu. A slot nobody clicks should spin exactly as long and as fast as it does now, and clicks on a resting slot should behave as before.

The click handler folds the spinning state into the same condition that covers an empty slot and an already open info menu. When isWorking is true the whole condition is false, so the click simply disappears. The coroutine has no other way to learn that the player wants it to finish: needStop depends only on whether the time since startTime exceeds rotateTime. The wait is therefore fixed by whoever passes rotateTime, and the slot offers the player no influence over it.

The two halves already sit in the right places. The handler knows that a click arrived during a spin, and the loop decides once per pass whether the next landing is the final one. All that is missing is a flag between them. I add skipRequested, set it from the handler when isWorking is true, and let needStop become true for either reason. The landing then goes through the same path as a timed one: the final sprite, the slide to -6 and the settle back to 0. No second way of finishing has to be kept in step with the first.

The tempting alternative is to stop the coroutine and place the result directly, since the slot can also show a monster without spinning. I don't want that. The raid menu holds a list of these slots and loops over them, and it probably also runs or waits on this coroutine; killing it from inside the slot could leave such a caller hanging. Forcing the running tweens to complete is another option, but it would make the icons jump and would mean holding tween references outside the loop. Letting the current pass finish costs at most 0.125 s and keeps the motion continuous.

A flag alone would still land at the ordinary pace, which feels sluggish as a response to a click. So the tween length becomes a per-pass value: StepTime, at the present 0.125 s, or SkipStepTime, at 0.05 s, once a skip has been requested. I read it at the top of the pass together with needStop, so both tweens and the settle of one pass share the same speed. A click that arrives after the landing pass has begun changes nothing, because that pass is already on its way to the result.

Take rotateTime of 3 and a click one second into the spin. Under the present lines the handler does nothing, and needStop stays false until more than 3 seconds have elapsed, after which the landing pass and settle take another 0.25 s. With the new lines the click sets skipRequested, the running pass ends within 0.125 s, and the next pass lands with two steps of 0.05 s. The slot rests at most about 0.225 s after the click, give or take frame rounding. Without a click, skipRequested stays false, needStop reduces to the same time comparison, and every tween gets 0.125 s as before.

The flag has to be cleared when a spin starts, not only when one ends. If the coroutine is ever cut off halfway, a leftover request would otherwise make the next spin land on its second pass or sooner. Clearing it as the first statement covers that. Repeated clicks during one spin merely set the same flag again, and because the handler returns straight after setting it, an impatient double click cannot open the info menu while the slot is still moving. An empty slot can be hurried too, and lands on unknownMonsterSprite through the existing choice of final.

Some comments need to follow. The summary on isWorking says clicks are ignored meanwhile, the comment in the handler lists spinning among the cases where nothing happens, and the coroutine's summary quotes a single duration. One thing still to be checked is whether the raid menu waits for the coroutine itself or runs a timer based on rotateTime; in the second case a skipped slot would just rest earlier than the menu expects.

A test should pin down that a click during a long spin ends the coroutine well before rotateTime, on the sprite of the requested monster, without opening MonsterInfoMenu. It should also check that a following spin without clicks runs its full time, and that a click after landing still opens the menu.

@@ -34,9 +34,21 @@
 		private IMenuManager menuManager;
 		private RaidMenu raidMenu;
 		/// <summary>
-		/// True during the spin; clicks are ignored meanwhile.
+		/// True during the spin; a click then hurries the landing instead of opening the info menu.
 		/// </summary>
 		private bool isWorking;
+		/// <summary>
+		/// Set by a click during the spin; the next pass then lands on the final monster.
+		/// </summary>
+		private bool skipRequested;
+		/// <summary>
+		/// Seconds per icon move in a normal spin.
+		/// </summary>
+		private const float StepTime = 0.125f;
+		/// <summary>
+		/// Seconds per icon move when landing after a skip request.
+		/// </summary>
+		private const float SkipStepTime = 0.05f;
 		private Monster.MnType monster;
 		
 		private void Start()
@@ -46,9 +58,15 @@
 
 		private void OnButtonClicked()
 		{
-			// Clicks do nothing while spinning, for an empty slot (None), or when a monster info
-			// menu is already open.
-			if (!isWorking && monster != Monster.MnType.None && !menuManager.IsOpenedMenu<MonsterInfoMenu>())
+			// While spinning, a click only asks the slot to land early, even for an empty slot.
+			if (isWorking)
+			{
+				skipRequested = true;
+				return;
+			}
+			// At rest, clicks do nothing for an empty slot (None), or when a monster info menu is
+			// already open.
+			if (monster != Monster.MnType.None && !menuManager.IsOpenedMenu<MonsterInfoMenu>())
 			{
 				// The first view marks the monster as viewed, hides this dot and calls the raid
 				// menu's UpdateSlotMonsterNotification.
@@ -103,12 +121,16 @@
 		}
 		
 		/// <summary>
-		/// Icons travel 35 units, and each pass waits for both tweens (0.125 s, plus another 0.125
-		/// s for the final settle). While the spin runs, the button frame is black and the dot is
-		/// hidden; at the end both are set again from the final monster.
+		/// Icons travel 35 units, and each pass waits for both tweens (StepTime, plus another
+		/// StepTime for the final settle). A click during the spin lets the current pass finish and
+		/// then lands at once, using SkipStepTime for both moves. While the spin runs, the button
+		/// frame is black and the dot is hidden; at the end both are set again from the final
+		/// monster.
 		/// </summary>
 		public IEnumerator ProcessRotateIcons(float rotateTime, Monster.MnType finalMonster)
 		{
+			// A request left over from an interrupted spin must not cut this one short.
+			skipRequested = false;
 			var startTime = Time.fixedTime;
 			monster = finalMonster;
 			isWorking = true;
@@ -121,7 +143,9 @@
 			
 			while (true)
 			{
-				var needStop = Time.fixedTime - startTime > rotateTime;
+				// Both are read once per pass, so a click never changes a pass already under way.
+				var needStop = skipRequested || Time.fixedTime - startTime > rotateTime;
+				var stepTime = skipRequested ? SkipStepTime : StepTime;
 				// final is computed on every pass but used only once needStop is true; None lands
 				// on the unknown sprite.
 				var final = monster == Monster.MnType.None ? unknownMonsterSprite : monsterSpriteHolder.GetSprite("unit_" + finalMonster.ToString().ToLower());
@@ -129,13 +153,13 @@
 				toBottom.sprite = monsterSpriteHolder.GetRandomSprite();
 				toCenter.SetNativeSize();
 				toBottom.SetNativeSize();
-				var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, 0.125f);
-				var toBottomTweener = toBottom.transform.DOLocalMoveY(-35, 0.125f);
+				var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, stepTime);
+				var toBottomTweener = toBottom.transform.DOLocalMoveY(-35, stepTime);
 				yield return toCenterTweener.WaitForCompletion();
 				yield return toBottomTweener.WaitForCompletion();
 				if (needStop)
 				{
-					toCenterTweener = toCenter.transform.DOLocalMoveY(0, 0.125f);
+					toCenterTweener = toCenter.transform.DOLocalMoveY(0, stepTime);
 					yield return toCenterTweener.WaitForCompletion();
 				}
 				var temp = toCenter;
